The simple geometry always draws its two inner segments in one arrangement: each keeps one coordinate fixed across the outline. A shape with the same round outline but an inner cross running between opposite corners of its inner box cannot be built without copying the whole geometry. Callers should be able to ask for the corner-to-corner cross. Anyone who does not ask must get exactly the geometry they get today, and the outlines must be the same either way.

CreateSimpleGeometry takes no arguments, and the point values of its middle path are written straight into the GeometryPath constructor call. That path has the steps MoveTo, LineTo, MoveTo, LineTo, so it is two separate segments. The first holds its first value at -27273042329606 and the second holds its second value at -27273042329607. Nothing a caller can pass changes that, so a round outline with a diagonal cross needs a second copy of the whole method for the sake of eight numbers.

The values for the diagonals are already in use here. The return statement passes two LinkItem pairs, (-27273042329614, -27273042329616) and (-27273042329615, -27273042329617), which are probably the two opposite corners of the inner box. Joining them gives one diagonal. Crossing the values over, from (-27273042329615, -27273042329616) to (-27273042329614, -27273042329617), gives the other. I therefore need no new guide and no new arithmetic, as long as those four values resolve as I expect. That is worth checking once by rendering the shape, because the numbers alone do not prove where the corners land on the outline.

I choose a bool argument on an overload and keep the parameterless method as a call with false. ShapeGeometryCache stores the result of SimpleShapeFactory.CreateSimpleGeometry() under a shape type, and that call has to go on compiling and giving the same geometry. An optional parameter would also satisfy that call, but it would change the signature of the existing method, which a separate overload avoids. A separate factory method with its own tables would repeat everything the two variants share, and the outlines could then drift apart. An enum seems heavy for two arrangements.

Only the point array depends on the argument. Both variants have four points, two per segment, so the existing MoveTo-LineTo step list fits either one, and the path keeps its ByteFlag.None, true, false arguments. The first path still uses arcPoints and the third still uses its clone, so the outlines do not depend on the choice. The comment above the paths says that one segment keeps its first value and the other its second. That becomes true of the default only, so it has to describe both cases, and so should the summary at the top.

Taking concrete calls, CreateSimpleGeometry() today gives the middle path a first segment from (-27273042329606, -27273042329609) to (-27273042329606, -27273042329611), and a second from (-27273042329608, -27273042329607) to (-27273042329610, -27273042329607). Afterwards it gives the same eight values in the same order, and so does passing false. Passing true, which does not compile today, gives a first segment from (-27273042329614, -27273042329616) to (-27273042329615, -27273042329617), and a second from (-27273042329615, -27273042329616) to (-27273042329614, -27273042329617).

A test should pin the eight middle-path values for the parameterless call, for false and for true, and should check that the two outline paths hold equal values in all three. How it reads the points back depends on what GeometryXmlWriter exposes, which I still have to check. Any caller that later caches the diagonal variant needs a key of its own, since one entry per shape type holds only one geometry.

@@ -2,14 +2,21 @@
  * Builds a fixed geometry from three paths that share one guide table and one handle table, then
  * returns it as a GeometryXmlWriter with an empty adjust array and null cells. Two paths are
  * outlines of one MoveTo and four ArcTo steps over the same point values. The other path draws two
- * separate line segments. The third path gets a cloned array, so the outlines never share one
- * array object.
+ * separate line segments: by default each keeps one coordinate fixed, and on request they cross
+ * between opposite corners of the inner box instead. The third path gets a cloned array, so the
+ * outlines never share one array object.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 internal class SimpleShapeFactory {
     public static GeometryXmlWriter CreateSimpleGeometry() {
+        return CreateSimpleGeometry(false);
+    }
+
+    // diagonalSegments selects only the points of the middle path. The outlines, guides, handles
+    // and link items are the same for both values.
+    public static GeometryXmlWriter CreateSimpleGeometry(bool diagonalSegments) {
         int nameKey = 10;
         ShapeAdjust[] adjusts = new ShapeAdjust[0];
         // The Cosine and Sine entries both take 2700000 and differ only in their first operand.
@@ -43,13 +50,27 @@
         // Every arc group starts with -27273042329618 and -27273042329619, the same values that
         // open the Cosine and Sine guides.
         long[] arcPoints = new long[] { -27273042329608L, -27273042329607L, -27273042329618L, -27273042329619L, -27273042329621L, -27273042329622L, -27273042329618L, -27273042329619L, -27273042329620L, -27273042329622L, -27273042329618L, -27273042329619L, 0L, -27273042329622L, -27273042329618L, -27273042329619L, -27273042329622L, -27273042329622L };
-        // The middle path's four points make two MoveTo-LineTo segments: one keeps its first value
-        // at -27273042329606, the other keeps its second at -27273042329607. The third path's
-        // Clone gives a separate long array with equal values, so a later change to one outline's
-        // points does not reach the other.
+        // The middle path's four points make two MoveTo-LineTo segments. By default one keeps its
+        // first value at -27273042329606 and the other keeps its second at -27273042329607. The
+        // diagonal segments join opposite corners, built from the same four values as the two
+        // link items below.
+        long[] segmentPoints;
+        if (diagonalSegments) {
+            segmentPoints = new long[] {
+                -27273042329614L, -27273042329616L, -27273042329615L, -27273042329617L,
+                -27273042329615L, -27273042329616L, -27273042329614L, -27273042329617L
+            };
+        } else {
+            segmentPoints = new long[] {
+                -27273042329606L, -27273042329609L, -27273042329606L, -27273042329611L,
+                -27273042329608L, -27273042329607L, -27273042329610L, -27273042329607L
+            };
+        }
+        // The third path's Clone gives a separate long array with equal values, so a later change
+        // to one outline's points does not reach the other.
         GeometryPath[] paths = new GeometryPath[] {
             new GeometryPath(new ByteKind[] { ByteKind.MoveTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.Close }, arcPoints, 0L, 0L, ByteFlag.Normal, false, false),
-            new GeometryPath(new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.MoveTo, ByteKind.LineTo }, new long[] { -27273042329606L, -27273042329609L, -27273042329606L, -27273042329611L, -27273042329608L, -27273042329607L, -27273042329610L, -27273042329607L }, 0L, 0L, ByteFlag.None, true, false),
+            new GeometryPath(new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.MoveTo, ByteKind.LineTo }, segmentPoints, 0L, 0L, ByteFlag.None, true, false),
             new GeometryPath(new ByteKind[] { ByteKind.MoveTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.Close }, (long[])arcPoints.Clone(), 0L, 0L, ByteFlag.None, true, true)
         };
         return new GeometryXmlWriter(adjusts, guides, handles, null, paths, new GeometryXmlWriter.LinkItem(-27273042329614L, -27273042329616L), new GeometryXmlWriter.LinkItem(-27273042329615L, -27273042329617L));
